A one-time code typed or pasted at sign-in is posted exactly as it arrives. Authenticator apps commonly show codes in groups, such as "123 456", some keyboards enter digits of another script, and pasted text can carry invisible formatting characters. In each case the user has the right code, but the server receives something other than its plain digits and will probably refuse it. Sign-in should accept a purely numeric code in any of these forms and send just the digits. Codes containing anything else, such as letters or hyphens, must go out unchanged.

The OTP branch in Authenticate interpolates the otp argument straight into the form body, next to trust_device. The comment at the top of the method says the same thing: the username and password are URL-encoded, while the token and OTP go in as given. So whatever the sign-in screen hands over is what the server is asked to verify, down to the last space.

That is fine for a code typed as six plain digits, but people often don't enter it that way. Authenticator apps tend to display a code in two groups, and many users copy the gap along with the digits. A keyboard set to Arabic or Devanagari can enter that script's own digits, which look right to the person typing. Text copied out of a message can also bring along directional marks that nobody can see. The server probably compares against ASCII digits, so each of these likely ends in a refused sign-in with no clue about what went wrong.

I want to handle this here rather than in the input screen. This is the one place where the otp value is turned into a request, so every caller that signs in through the service benefits. The app registers UserService against IUserService in its container, so callers probably hold the interface. That is a good reason to leave the signature of Authenticate alone and keep the new work in private helpers. Nobody has to opt in, and nothing in the registration needs to move.

The main design question is how much to strip. Removing every character that is not a digit would be shorter, but it would mangle codes that are legitimately not numeric. Backup codes with letters are common, and a hyphen may be part of what the server expects in them. So I use an all-or-nothing rule: if the value consists only of digits plus whitespace or invisible formatting characters, I send the digits; the moment anything else appears, I return the original string untouched. That means "123-456" still goes out with its hyphen. I accept that, because I can't tell from this code whether a hyphenated number is a grouped code or a backup code.

Digits need a conversion as well as a filter. char.IsDigit is true for the decimal digits of any script, so filtering alone would let Arabic-Indic digits through unchanged. char.GetNumericValue gives 0 to 9 for those characters, and adding that to '0' yields the ASCII digit. Digits outside the basic plane arrive as surrogate pairs, and neither half counts as a digit, so such a value falls under the return-as-given rule. For the invisible characters I check for UnicodeCategory.Format, which covers directional marks and zero-width joiners. That needs System.Globalization, so the using directives grow by one.

Take "123 456" with no trusted device token. Today the fragment is otp=123 456&trust_device=True, with the space inside the value. With the new helper the loop collects six digits, skips the space, and the fragment becomes otp=123456&trust_device=True. A value of "ab12 cd34" gives otp=ab12 cd34&trust_device=True today and gives exactly that afterwards, because the first letter ends the loop and the original string comes back, space included.

A few edges deserve care. A value made only of spaces passes the string.IsNullOrEmpty check today and is sent as it is; with no digits collected, the helper returns the original, so that request does not change. Leading zeros survive, because I build a string and never parse a number: "012 345" becomes "012345". The helper is only reached from the branch that has already ruled out null and empty, so it needs no check of its own. The trusted device token still takes precedence, and its value is not touched, since it is an opaque string rather than something a person types.

The comments have to follow the behaviour. The line saying the OTP goes into the body as given stops being true, so it should separate the token, which still does, from the OTP, which is normalised first. The summary at the top of the file should also say that a numeric code is accepted in the form the user entered it, because that is now part of what Authenticate promises its callers.

Tests should go through Authenticate with a fake HTTP client and look at the posted body. I would pin a plain "123456" staying identical, "123 456" losing its space, a code in Arabic-Indic digits arriving as ASCII, a left-to-right mark before the digits disappearing, and a leading zero being kept. On the other side, "ab12 cd34", "123-456" and a blank value should each be posted exactly as passed. One more case should supply both a trusted device token and a grouped code, and check that only the token is sent.

@@ -2,9 +2,11 @@
  * Calls the user endpoints over IHttpClient through BaseService. Authenticate posts a password
  * grant and returns the parsed token response, and UserGet fetches the v3 user for every role id.
  * Both block on the HTTP task with .Result and turn non-OK responses into exceptions built from
- * the response body.
+ * the response body. A numeric OTP is accepted the way the user typed or pasted it: Authenticate
+ * reduces it to plain ASCII digits before posting it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -24,8 +26,8 @@
 
         public AuthenticateResponse Authenticate(string deviceName, string username, string password, string otp, string trustedDeviceToken, string appVersion, string apiUrl)
         {
-            // Only the username and password are URL-encoded; the token and OTP go into the form
-            // body as given.
+            // Only the username and password are URL-encoded; the token goes into the form body as
+            // given, and the OTP as NormalizeOtp returns it.
             username = WebUtility.UrlEncode(username);
             password = WebUtility.UrlEncode(password);
 
@@ -38,7 +40,7 @@
             }
             else if (!string.IsNullOrEmpty(otp))
             {
-                deviceAndTokens = $"otp={otp}&trust_device={true}";
+                deviceAndTokens = $"otp={NormalizeOtp(otp)}&trust_device={true}";
             }
 
             // apiUrl is joined without a separator, so it must end with a slash.
@@ -86,5 +88,41 @@
             var user = JsonConvert.DeserializeObject<Api.Model.v3.User>(response.Message);
             return user;
         }
+
+        /// <summary>
+        /// Reduces a numeric one-time code to its plain ASCII digits, so that "123 456" is sent as
+        /// "123456". A code that holds anything besides digits and filler, such as a backup code
+        /// with letters or hyphens, is returned unchanged.
+        /// </summary>
+        private static string NormalizeOtp(string otp)
+        {
+            var digits = new StringBuilder(otp.Length);
+            foreach (var character in otp)
+            {
+                if (char.IsDigit(character))
+                {
+                    // IsDigit also accepts the decimal digits of other scripts, which some
+                    // keyboards enter; map them to 0-9.
+                    digits.Append((char)('0' + (int)char.GetNumericValue(character)));
+                }
+                else if (!IsOtpFiller(character))
+                {
+                    return otp;
+                }
+            }
+
+            // Without a single digit there is nothing to normalize.
+            return digits.Length > 0 ? digits.ToString() : otp;
+        }
+
+        /// <summary>
+        /// Tells whether a character only groups or formats a code: whitespace, or an invisible
+        /// formatting character such as a directional mark picked up by copy and paste.
+        /// </summary>
+        private static bool IsOtpFiller(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
